The training screen should run its drills, its stopwatch and its closing from one consistent sense of time. Today a session without drill results never finishes: the stopwatch stays empty and the screen waits forever unless the player skips. With several drills, the stopwatch can be full before the last whistle, because the two are timed separately. A skip that arrives after the report is up also shows the report and sends "train_end" a second time. An empty session should close by itself after the usual two seconds, the stopwatch should fill exactly as the last drill ends, and a skip after the report should do nothing. Other pauses and sounds stay as they are.

The screen keeps time in two places. The drill coroutine plays a node, waits for `timeUsedAnimation()` with `WaitForSeconds`, blows the whistle and waits another half second. The stopwatch has its own idea of progress: `t` grows by `Time.deltaTime / duration`, where `duration` is a sum that `SetDrillAvailable` works out in advance. The close routine then listens to `t` only. Nothing ties the two together except that both are supposed to add up to the same number.

The worst outcome is the session with no results. `SetDrillAvailable(0)` hides every node, so the loop adds nothing, and then the last line adds `(0 - 1) * 0.5f`. `duration` becomes -0.5. With a frame of 0.02 seconds, `t` moves by -0.04 each time, so after one second it stands at about -2. `Mathf.Lerp` clamps that to 0, the stopwatch stays empty, and `WaitUntil(() => t >= 1.0f)` never comes true. The menu is disabled while this screen is active, so a skip is probably the only way out.

Whether the main page really lets a player start with nothing selected still has to be checked. I would not lean on that either way: `OnEnable` passes on whatever count the manager holds, and an arithmetic slip in a gap count should not decide whether a screen can close.

The second weakness is drift. `WaitForSeconds` ends on the first frame after its time is up, and the next wait starts from that late frame, so the overshoots add up. Three drills of 2 seconds give a `duration` of 7 and go through five waits up to the last whistle. At 30 frames per second each can be up to about 0.033 seconds late, so the last whistle can trail the full stopwatch by up to roughly 0.17 seconds. It is small, but it grows with each drill and with each drop in frame rate.

There is also a question of when the length is read. `duration` is computed right after `InitAllSkill()` and before the nodes receive their results, while the coroutine asks the same nodes again after they are filled. If `timeUsedAnimation()` depends on how many attributes a node shows, which is probably so but has to be checked in the node class, the stopwatch is measured against the wrong total. Reading the lengths once, after filling, removes the question.

The simplest cure for the stall alone would be to clamp the gap count at zero. That gives `duration` 0, and then `Time.deltaTime / duration` divides by zero; the float result is infinity, which happens to satisfy the wait. I don't want the screen to close by that accident, and the clamp would leave both the drift and the early reading in place.

Another option is to let the coroutine own the stopwatch and drop the per-frame step. `PlayStopWatchAnimation` is public, though, and the header says `Update` moves the stopwatch, so I prefer to keep that arrangement. The method now advances a clock in plain seconds, `elapsed`, and everything else reads it. `BuildTimeline` walks the active nodes once, records the second at which each one ends in `drillEnds`, and leaves `duration` equal to the last of those ends.

For three drills of 2 seconds the ends are 2, 4.5 and 7, and the drills start at 0, 2.5 and 5. The coroutine plays a node, yields frame by frame until `elapsed` reaches its end, whistles, and waits until half a second past that end. A late frame no longer pushes the later drills back, because each target is an absolute second. The last target is the same value as `duration`, so the last whistle falls on the frame in which the stopwatch becomes full.

For the empty session `drillEnds` has no entries and `duration` is 0. The gap is only added when an earlier drill exists, so it can't go negative. `PlayStopWatchAnimation` treats a zero length as full instead of dividing by it, the close routine finds `elapsed < duration` false straight away, and only its two-second pause remains. No whistle sounds, since no drill ended.

I use plain `while` loops with `yield return null` because they do not yield at all when the target has already passed. The first node therefore still starts directly inside `StartCoroutine`. If one frame is long enough to cover a whole gap, the next drill starts in that same frame and the sequence catches up with the clock. I accept that: a node may then have slightly less time before its whistle, but the stopwatch and the sequence stay together. `Time.deltaTime` is scaled time, as is `WaitForSeconds`, so a change of time scale still slows both.

The two close routines repeat the same steps: two seconds, report, `"train_end"`, one real second, back to the main page. The only difference is the wait in front. If the skip first moves `elapsed` to `duration`, the normal routine has nothing left to wait for, and it serves both paths. The skip keeps its two-second delay, its short whistle and the reveal of all skills, and the duplicate routine can go.

That path also has a hole at the end. `SkipAllAnimation` is guarded by `isSkip` alone, which is still false when a session has finished normally. During the real second after the report appears, a skip stops the routine and starts the other one, which shows the report and broadcasts `"train_end"` again. For a tutorial state machine a repeated event is probably not harmless. `reportShown` is set just before the report and makes the skip return early from then on. `OnEnable` clears it along with `isSkip`, so the next session starts fresh. A skip in the two seconds before the report still works as it does now.

The public methods keep their names and signatures, and the scene setup code only fetches this component by type, so it is unaffected. One shift in duty is worth knowing: `SetDrillAvailable` now only shows and hides nodes, and `PlayAllDrillAnimation` measures them and rewinds the clock. In `OnEnable` it has to run before the close routine starts, since that routine compares against `duration` immediately. A comment there records the order, and the header, the field comments and the summaries that describe the old arrangement need to follow.

A test should pin three cases. With zero results, the report appears once about two seconds after opening, and the stopwatch is full. With three drills of 2 seconds, nodes start at about 0, 2.5 and 5 seconds, and the last whistle shares its frame with a fill of 1, even at a coarse frame step. With a skip called after the report, neither the report nor `"train_end"` comes a second time, while a skip in the middle of a drill still closes two seconds later.

@@ -1,10 +1,10 @@
 /*
  * Plays the training session screen. OnEnable swaps the music, hides unused drill nodes, fills the
  * rest from TrainingManager's drill results and starts two coroutines: one plays each drill's
- * animation in turn, the other waits for the stopwatch to finish. Update moves the stopwatch so it
- * fills over the summed animation time. When it is full, or two seconds after a skip, the report
- * is shown, the tutorial gets "train_end", and the screen returns to the main page. The top menu
- * is disabled while the screen is active.
+ * animation in turn, the other waits for the session to end. Update moves the stopwatch and with
+ * it the session clock, which both coroutines read. Two seconds after the clock has run out, or
+ * after a skip, the report is shown, the tutorial gets "train_end", and the screen returns to the
+ * main page. The top menu is disabled while the screen is active.
  */
 using System;
 using System.Collections;
@@ -29,15 +29,28 @@
     #endregion
 
     #region VARIABLES
+    /// <summary>
+    /// Seconds of pause between the end of one drill and the start of the next.
+    /// </summary>
+    const float DRILL_GAP = 0.5f;
+
     bool isSkip;
     /// <summary>
-    /// Stopwatch progress: 0 at start and 1 once duration seconds have passed; it can exceed 1.
-    /// </summary>
-    float t;
-    /// <summary>
-    /// Total seconds of the drill sequence, computed by SetDrillAvailable.
+    /// True once the report has been shown; from then on a skip has nothing left to shorten.
+    /// </summary>
+    bool reportShown;
+    /// <summary>
+    /// Session clock: seconds since the first drill began; it can exceed duration.
+    /// </summary>
+    float elapsed;
+    /// <summary>
+    /// Total seconds of the drill sequence, computed by BuildTimeline; 0 when no drill is active.
     /// </summary>
     float duration;
+    /// <summary>
+    /// For each active drill, in list order, the second on the session clock at which it ends.
+    /// </summary>
+    readonly List<float> drillEnds = new List<float>();
 
     #endregion
 
@@ -49,7 +62,7 @@
         SoundManager.Instance.StartIntervalPlay("training_batting", 3.0f, 7.0f);
 
         isSkip = false;
-        t = 0;
+        reportShown = false;
 
         foreach (StartTrainingDrillNode drill in drillList) {
             drill.InitAllSkill();
@@ -57,7 +70,7 @@
 
         List<TrainingManager.DrillResult> trainingResults = TrainingManager.Instance.DrillResults;
 
-        // Runs before filling so duration is known and nodes beyond the result count are hidden.
+        // Hides the nodes beyond the result count, so only nodes with a result are timed and played.
         SetDrillAvailable(trainingResults.Count);
 
         int i = 0;
@@ -77,6 +90,8 @@
             i++;
         }
 
+        // Runs after filling, so the nodes are timed as they will play, and before the close
+        // routine, which needs duration at once.
         PlayAllDrillAnimation();
 
         StartCoroutine(WaitAndCloseRoutine());
@@ -115,16 +130,18 @@
     #region CUSTOM FUNCTIONS
     /// <summary>
     /// Stops both running coroutines, jumps the stopwatch to full, reveals all skills at once and
-    /// starts the shorter close routine. Repeated calls do nothing.
+    /// restarts the close routine with the clock at its end. Repeated calls, and calls after the
+    /// report has been shown, do nothing.
     /// </summary>
     public void SkipAllAnimation() {
 
-        if (isSkip) {
+        if (isSkip || reportShown) {
             return;
         }
 
         isSkip = true;
         StopAllCoroutines();
+        elapsed = duration;
         SetStopWatchAngle(100f);
 
         foreach (var drill in drillList) {
@@ -132,7 +149,7 @@
         }
 
         SoundManager.Instance.Play("training_whistle_short");
-        StartCoroutine(WaitAndCloseRoutineSkip());
+        StartCoroutine(WaitAndCloseRoutine());
     }
 
     void OnBackButtonPressed() {
@@ -141,70 +158,80 @@
     }
 
     /// <summary>
-    /// Three active drills of 2 seconds each give 6 + (3 - 1) * 0.5 = 7 seconds; the half-second
-    /// gaps match the pauses in PlayAllAnimation.
+    /// Shows the first availableAmount drill nodes and hides the rest.
     /// </summary>
     public void SetDrillAvailable(int availableAmount) {
-        duration = 0;
         for (int i = 0; i < drillList.Count; ++i) {
             drillList[i].gameObject.SetActive(i < availableAmount);
-            if (drillList[i].gameObject.activeSelf) {
-                duration += drillList[i].timeUsedAnimation();
-            }
-        }
-
-        duration += (availableAmount - 1) * 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Rewinds the session clock and places the active drills on it. Three active drills of 2
+    /// seconds each end at 2, 4.5 and 7, so duration is 7 seconds.
+    /// </summary>
+    void BuildTimeline() {
+        drillEnds.Clear();
+        elapsed = 0;
+        duration = 0;
+
+        foreach (StartTrainingDrillNode drill in drillList) {
+            // Active nodes form a prefix of the list, so the first inactive one ends the sequence.
+            if (!drill.gameObject.activeSelf) {
+                break;
+            }
+
+            if (drillEnds.Count > 0) {
+                duration += DRILL_GAP;
+            }
+            duration += drill.timeUsedAnimation();
+            drillEnds.Add(duration);
+        }
     }
 
     public void PlayStopWatchAnimation() {
-        // Lerp clamps t, so the stopwatch stays full once t passes 1.
-        t += (Time.deltaTime / duration);
-        SetStopWatchAngle(Mathf.Lerp(0, 100f, t));
+        elapsed += Time.deltaTime;
+        // Without drills there is nothing to time, so the stopwatch is full from the start.
+        float progress = duration > 0 ? elapsed / duration : 1f;
+        // Lerp clamps progress, so the stopwatch stays full once it passes 1.
+        SetStopWatchAngle(Mathf.Lerp(0, 100f, progress));
     }
 
     public void PlayAllDrillAnimation() {
+        BuildTimeline();
         StartCoroutine(PlayAllAnimation());
     }
 
     IEnumerator PlayAllAnimation() {
-        for (int i = 0; i < drillList.Count; ++i) {
-            // Active nodes form a prefix of the list, so the first inactive one ends the sequence.
-            if (!drillList[i].gameObject.activeSelf) {
-                break;
-            }
-
+        for (int i = 0; i < drillEnds.Count; ++i) {
             drillList[i].PlayAttributesAnimation();
-            yield return new WaitForSeconds(drillList[i].timeUsedAnimation());
+            while (elapsed < drillEnds[i]) {
+                yield return null;
+            }
 
             SoundManager.Instance.Play("training_whistle_short");
-            // No pause follows the last node in the list.
-            if (i != (drillList.Count - 1)) {
-                yield return new WaitForSeconds(0.5f);
+            // No pause follows the last drill.
+            if (i != (drillEnds.Count - 1)) {
+                while (elapsed < drillEnds[i] + DRILL_GAP) {
+                    yield return null;
+                }
             }
         }
     }
 
     IEnumerator WaitAndCloseRoutine() {
-        // Runs only on the normal path; after a skip it has already been stopped.
-        yield return new WaitUntil(() => t >= 1.0f);
+        // After a skip, or without drills, the clock is already at its end and this is passed at once.
+        while (elapsed < duration) {
+            yield return null;
+        }
         yield return new WaitForSeconds(2);
+
+        reportShown = true;
 
         mainPage.GetComponent<TrainingMainContent>().ShowTrainingReport();
         TutorialManager.Instance.BroadcastFSMEvent("train_end");
 
         // Realtime wait, so it is not affected by Time.timeScale.
-        yield return new WaitForSecondsRealtime(1f);
-
-        OnBackButtonPressed();
-    }
-
-    IEnumerator WaitAndCloseRoutineSkip() {
-
-        yield return new WaitForSeconds(2);
-
-        mainPage.GetComponent<TrainingMainContent>().ShowTrainingReport();
-        TutorialManager.Instance.BroadcastFSMEvent("train_end");
-
         yield return new WaitForSecondsRealtime(1f);
 
         OnBackButtonPressed();
